Checking an upgrade archive can hang for good. The validator waits for the unzip, and then for the verification script, with no upper limit, so if either never finishes, the caller never gets an answer and the scratch folder stays on disk. Each step should have a limit, 30 minutes by default, adjustable per validator and possible to switch off. A step that overruns should be logged and count as a failed check, also when a folder is checked directly. Trouble removing the scratch folder afterwards must not replace that answer. Checks that finish in time behave as they do now.

The validator starts two external steps, the unzip and the verification script, and waits for each in the same way: a loop that looks at IsDone and sleeps 100 ms until it turns true. Nothing else ends that loop. The comment above the unzip loop even says so: there is no timeout, and it waits as long as the unzip runs.

That is fine while both steps behave. If the unzip blocks on a bad disk, or the script waits for something that never comes, IsSignatureValid never returns. Its finally block never runs either, so the extracted files stay in the scratch folder. The class is registered as a singleton for IUpgradeValidator, so whatever job asks for the check is probably stuck with it until the process restarts.

I want each wait to have an end, and I want the end to look like an outcome the caller already handles. An unzip that fails already gives false with an error in the log, and so does a script that fails. A step that runs out of time fits the same shape: it is not a passed check, so false is the honest bool. Throwing a TimeoutException would be more specific, but it would bring a new exception to callers who today only branch on true or false for a step that goes wrong.

Both loops are the same apart from the object they ask, so I put the waiting in one helper, WaitUntilDone, which takes a Func<bool> and a limit. A delegate is enough because the only thing the two objects need to share here is IsDone. I measure with Stopwatch rather than by comparing DateTime values, because an appliance may correct its clock while an upgrade is in progress, and a jump must not shorten or stretch the limit.

The order inside the helper matters. It looks at IsDone first and at the limit second, so a step that finishes during the last sleep still counts as finished. Take an unzip that needs 250 ms. The present loop looks at roughly 0, 100, 200 and 300 ms and leaves at the last of these. With the default limit the new helper makes the same four looks, returns true, and the exit code decides as before.

Now take an unzip that never ends. The present loop keeps sleeping and no value ever comes back. With the limit set to 250 ms, the helper sees an unfinished step at about 0, 100 and 200 ms, and at about 300 ms it finds the limit passed and returns false. The check then logs that it gave up and answers false. With the default the same thing happens shortly after 30 minutes. If the step had finished at 280 ms instead, the look at 300 ms would find it done and the limit would not be consulted.

The default has to be generous, because a slow appliance with a large archive must not start failing upgrades that succeed today. Thirty minutes per step is my judgement and not a measured figure, so I make the two limits settable properties, UnzipTimeout and VerificationTimeout. The constructor keeps its single ILoggerFactory parameter, and the registration needs no change. Timeout.InfiniteTimeSpan needs explicit treatment: its value is minus one millisecond, so a plain comparison would expire at once instead of never. The helper tests for it, which gives an installation a way back to unlimited waiting.

Once a step has run out of time, I must not ask it for its exit code or its output. Neither is meaningful for a process that has not finished, and reading the output could itself block, which would bring the hang back through another door. Both timeout branches therefore log the limit and return before the lines that call GetExitCode and GetAnyOutput. The cost is that the log says which step overran but not what it had printed by then.

Cleaning up needs more thought than the waiting. Today CleanUp runs after the steps have ended. After a timeout the using declaration disposes the runner as the method returns, and the finally block comes after that. Disposing probably stops the child process, but that still has to be checked in UnzipFiles and BashRunScript; if it does not, their Dispose has to be dealt with separately. Even when it does, the process may take a moment to die and may still write into the folder while the recursive delete walks it.

In that situation Directory.Delete can throw an IOException, and an exception from a finally block would replace the false that is on its way to the caller. So after a timeout I use a separate path, CleanUpAfterTimeout, which tries CleanUp up to 50 times with the 100 ms pause between attempts, so about five seconds of waiting at most. If the folder is still there after that, the failure is logged and the answer stays false. Only IOException and UnauthorizedAccessException are treated this way; anything else still surfaces.

I keep that tolerance away from ordinary runs. When both steps finish, or when one of them throws, the finally block calls CleanUp directly and a failed delete surfaces exactly as it does now. To tell the cases apart, IsSignatureValid has to know whether a step was abandoned, and a bool return cannot carry that. An out parameter named stillRunning does. A field would be shorter, but a singleton can be entered by two callers and one could read the state of the other.

VerifySignaturesInFolder is public and takes only a folder, so its signature must stay. The body moves to a private method, RunVerificationScript, that also reports stillRunning, and the public one forwards to it and discards the flag. A direct folder check therefore gets the limit too, which is right, since it waits in the same loop. It still deletes nothing, because the folder belongs to its caller. The choice of certificate files and the process environment variables are not touched.

The comments need to follow. The header says the steps are polled until done, the note on the unzip loop says there is no timeout, and the remark on the scratch folder says it is deleted after each validation. The first two stop being true, and the third becomes too strong once a deletion after a timeout may be given up.

A test should pin down that a step which never reports done gives false soon after a short limit, and that a step which finishes in time passes or fails on its exit code alone. It should also cover a limit of Timeout.InfiniteTimeSpan with a step that needs a few polls, as that is where a careless comparison would break. The real steps depend on fixed Linux paths, so these probably run best on a Linux machine with a stand-in script. I would also watch there that the child process is gone after a timeout, since that is the one assumption I cannot settle from this class.

@@ -3,11 +3,14 @@
  * folder and runs a bash verification script over the extracted files. It deletes the scratch
  * folder through finally, whether the check passes, fails or throws. Certificate paths reach the
  * script through process environment variables, and files in the override folder take precedence
- * over the defaults. The unzip and the script are each polled every 100 ms until done, and their
- * exit codes decide the result.
+ * over the defaults. The unzip and the script are each polled every 100 ms until done or until
+ * their time limit has passed. The exit codes decide the result, and a step that runs out of time
+ * counts as a failed check. After a timeout the scratch folder may still be in use, so its
+ * deletion is retried for a few seconds and then given up with an error in the log.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Microsoft.Extensions.Logging;
@@ -24,15 +27,30 @@
         private const string _certDefaultFolder = @"/usr/local/etc/dorvilia/certs/signing_cert";
         private const string _certOverrideFolder = @"/certs/signing_cert";
         private const string _tmpFolder = @"/var/db/tmp";
+        private const int _pollIntervalMs = 100;
+        // With the poll interval as the pause in between, this is about five seconds.
+        private const int _cleanUpAttempts = 50;
         private readonly string _certPath = Path.Combine(_certDefaultFolder, "cert.pem");
         private readonly string _caRootPath = Path.Combine(_certDefaultFolder, "ca_root.pem");
         private readonly string _overrideCertPath = Path.Combine(_certOverrideFolder, "cert.pem");
         private readonly string _overrideCaRootPath = Path.Combine(_certOverrideFolder, "ca_root.pem");
         /// <summary>
         /// A fixed path shared by all instances, which CleanUp deletes recursively after each
-        /// validation.
+        /// validation. After a timeout that deletion can fail, which is then only logged.
         /// </summary>
         private readonly string _tmpUnzipFolder = Path.Combine(_tmpFolder, "sigcheck");
+
+        /// <summary>
+        /// How long the unzip of an archive may run before the check is given up as failed.
+        /// Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public TimeSpan UnzipTimeout { get; set; } = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// How long the verification script may run before the check is given up as failed.
+        /// Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public TimeSpan VerificationTimeout { get; set; } = TimeSpan.FromMinutes(30);
 
         public CertUpgradeValidator(ILoggerFactory loggerFactory)
         {
@@ -42,20 +60,28 @@
 
         public bool IsSignatureValid(string filename)
         {
+            bool stillRunning = false;
             try
             {
-                if (!Unzip(filename))
+                if (!Unzip(filename, out stillRunning))
                 {
                     return false;
                 }
 
-                return ValidateSignatures();
+                return ValidateSignatures(out stillRunning);
             }
             finally
             {
                 // Runs even when Unzip fails or throws, so leftovers from a partial extraction are
                 // removed.
-                CleanUp();
+                if (stillRunning)
+                {
+                    CleanUpAfterTimeout();
+                }
+                else
+                {
+                    CleanUp();
+                }
             }
         }
 
@@ -67,7 +93,52 @@
             }
         }
 
-        private bool Unzip(string filename)
+        /// <summary>
+        /// An abandoned step may need a moment to end and can write to the folder while it is being
+        /// deleted. A failure to delete is logged and not thrown, so that it does not replace the
+        /// result of the check.
+        /// </summary>
+        private void CleanUpAfterTimeout()
+        {
+            for (int attempt = 1; attempt <= _cleanUpAttempts; attempt++)
+            {
+                try
+                {
+                    CleanUp();
+                    return;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    if (attempt == _cleanUpAttempts)
+                    {
+                        _logger.JalviviaError($"Failed to delete {_tmpUnzipFolder} after a timeout: {ex.Message}");
+                        return;
+                    }
+                }
+                Thread.Sleep(_pollIntervalMs);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the step is still not done when the timeout has passed.
+        /// </summary>
+        private static bool WaitUntilDone(Func<bool> isDone, TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            // The step is asked before the clock, so one that ends during the last sleep still counts.
+            while (!isDone())
+            {
+                if (timeout != Timeout.InfiniteTimeSpan && stopwatch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(_pollIntervalMs);
+            }
+
+            return true;
+        }
+
+        private bool Unzip(string filename, out bool stillRunning)
         {
             // Only the parent folder is created here, and the unzip step is given the sigcheck
             // subfolder as its target.
@@ -77,10 +148,12 @@
             }
 
             using UnzipFiles unzip = new (_loggerFactory.CreateLogger<UnzipFiles>(), filename, _tmpUnzipFolder);
-            // There is no timeout, so this waits as long as the unzip runs.
-            while (!unzip.IsDone)
-            {
-                Thread.Sleep(100);
+            stillRunning = !WaitUntilDone(() => unzip.IsDone, UnzipTimeout);
+            if (stillRunning)
+            {
+                // Exit code and output are only read from an unzip that has finished.
+                _logger.JalviviaError($"Gave up unzipping {filename} to {_tmpUnzipFolder} after {UnzipTimeout}");
+                return false;
             }
             if (unzip.GetExitCode() != 0)
             {
@@ -92,7 +165,7 @@
             return true;
         }
 
-        private bool ValidateSignatures()
+        private bool ValidateSignatures(out bool stillRunning)
         {   
 
             // Defaults are set first and then overwritten file by file, so each path is chosen on
@@ -112,21 +185,28 @@
                 Environment.SetEnvironmentVariable("CA_CERT_FILE", _overrideCaRootPath);
             }
 
-            return VerifySignaturesInFolder(_tmpUnzipFolder);
+            return RunVerificationScript(_tmpUnzipFolder, out stillRunning);
         }
 
         /// <summary>
         /// Public, so a folder can be checked directly. In that case the certificate variables are
-        /// whatever the process environment already holds.
+        /// whatever the process environment already holds. VerificationTimeout applies here too.
         /// </summary>
         public bool VerifySignaturesInFolder(string folder)
+        {
+            return RunVerificationScript(folder, out _);
+        }
+
+        private bool RunVerificationScript(string folder, out bool stillRunning)
         {
             using BashRunScript script = new BashRunScript(_loggerFactory.CreateLogger<BashRunScript>(), DorviLiaOsTypes.Linux,
                         new List<string> { "/usr/local/share/scripts/verify_signatures_in_folder.sh", folder }, runSynchronized: false);
 
-            while (!script.IsDone)
-            {
-                Thread.Sleep(100);
+            stillRunning = !WaitUntilDone(() => script.IsDone, VerificationTimeout);
+            if (stillRunning)
+            {
+                _logger.JalviviaError($"Gave up validating signatures in {folder} after {VerificationTimeout}");
+                return false;
             }
             string? output = script.GetAnyOutput();
             // A non-zero exit code means failure, and any output is logged as an error. On
